The date rules are only tested at the few days where they are most obviously tricky. Completed-age tests cover a 29 February birthday only in a common year, and never a birthday at the turn of the year. Era-date tests check only the four days around the two era changes, so nothing shows that the era year steps up on 1 January or keeps counting in later years of an era. A miscount there would put wrong ages and dates on printed quotes. Coverage should extend to these boundaries, and every existing check should be kept.

The completed-age theory feeds Validation.KeiNen four pairs of dates. The first two pin the ordinary birthday: 30 on 2020-04-01 for a 1990-04-01 birth, and 29 the day before. The last two pin the 29 February rule in a common year: 28 on 2021-02-28 and 29 on 2021-03-01. The comment inside the method explains that argument order puts the contract date first and that a leap-day birthday is not reached until 1 March in a common year. What the theory never asks is what happens to the same birth date in a leap year. An implementation that always moves a leap-day birthday to 1 March would pass every current row, and would still be a day late in 2024.

So I want two leap-year rows for the 1992-02-29 birth. On 2024-02-28 the age is 31 and on 2024-02-29 it is 32, because the birthday exists that year and completed years count from it. The second row is the one that tells the two behaviours apart. The comment then needs a clause saying that in a leap year the birthday falls on the day itself, so it stays true once these rows exist.

The other gap in the age rows is the year boundary. Every current pair has the birthday well inside a year. A calculation that compares only years, or one that goes wrong when the month part wraps, could still pass. I add three rows. A 1989-12-31 birth gives 30 on 2019-12-31 and still 30 on 2020-01-01. A 1990-01-01 birth gives 29 on 2019-12-31, because the thirtieth birthday is the next day. The last row is the case where a year-only subtraction would say 29 for the contract year 2019 against birth 1990. Here that is right by accident, so it sits next to the 1989-12-31 pair, where a year-only count would give 31 on 2020-01-01 instead of 30.

For Validation.JapanDateStr, the existing fact checks H31.4.30, R1.5.1, S64.1.7 and H1.1.8 with 0 as the second argument. Those rows show where an era starts. They do not show how the era year advances afterwards. Japanese era years run on calendar years. The first year is the partial year from the accession, and year 2 starts on the following 1 January. Nothing checks that. Code that counted era years from the accession date, so that Reiwa 2 began on 1 May 2020, would pass every current assertion.

I add this as a separate theory rather than more lines in the existing fact. That fact also checks Validation.KyuhuKin, and mixing more era rows into it would blur what it is about. A theory with year, month and day as integers matches how the existing era assertions build their dates. It also lets each row read as a date and its expected string. DateTime is built inside the method, so InlineData needs only constants, and the second argument stays 0 as in every existing call.

The rows follow from the era start years. 2019-01-01 is still H31.1.1. 2019-12-31 is R1.12.31, the last day of the partial first year. 2020-01-01 is R2.1.1, the day the count must step. 1988-12-31 is S63.12.31 and 1990-01-01 is H2.1.1, the same step for the two earlier eras. 2024-02-29 is R6.2.29, which checks a later era year and a leap day together. All of them keep the unpadded month and day format that the existing assertions show.

I leave Taisho dates out. The existing assertions reach back only to Showa, and I have no reason to think dates before 1926 are meant to be supported. A row there would test a rule nobody has stated. I also avoid any value of the second JapanDateStr argument other than 0, for the same reason.

Nothing outside the test class changes. No existing row or assertion is removed or loosened, and the saved-file, period-string and policy-age tests stay as they are. The new rows only ask the existing functions to answer at more dates, so any implementation that is already correct keeps passing.

@@ -42,10 +42,16 @@
         [InlineData("1990-04-01", "2020-03-31", 29)]  // 前日
         [InlineData("1992-02-29", "2021-02-28", 28)]  // 2月29日生まれの平年
         [InlineData("1992-02-29", "2021-03-01", 29)]
+        [InlineData("1992-02-29", "2024-02-28", 31)]  // 閏年の前日
+        [InlineData("1992-02-29", "2024-02-29", 32)]  // 閏年の誕生日当日
+        [InlineData("1989-12-31", "2019-12-31", 30)]  // 大晦日生まれ
+        [InlineData("1989-12-31", "2020-01-01", 30)]  // 年をまたいでも歳は変わらない
+        [InlineData("1990-01-01", "2019-12-31", 29)]  // 元日生まれの前日
         public void AgeIsCompletedYearsOnContractDate(string birth, string keibi, int age)
         {
             // The contract date comes first and the birth date second. A 29 February birthday is
-            // not reached until 1 March in a common year.
+            // not reached until 1 March in a common year, but falls on the day itself in a leap
+            // year. Crossing 1 January alone does not add a year.
             Assert.Equal(age, Validation.KeiNen(DateTime.Parse(keibi), DateTime.Parse(birth)));
         }
 
@@ -105,6 +111,20 @@
             Assert.Equal("終身払", Validation.GetSumiStr(1));
         }
 
+        [Theory]
+        [InlineData(2019, 1, 1, "H31.1.1")]
+        [InlineData(2019, 12, 31, "R1.12.31")]
+        [InlineData(2020, 1, 1, "R2.1.1")]
+        [InlineData(1988, 12, 31, "S63.12.31")]
+        [InlineData(1990, 1, 1, "H2.1.1")]
+        [InlineData(2024, 2, 29, "R6.2.29")]
+        public void JapaneseEraYearStepsOnFirstOfJanuary(int year, int month, int day, string expected)
+        {
+            // The era year follows calendar years: year 1 is the part year from the era change,
+            // and year 2 begins on the next 1 January, not on the anniversary of the change.
+            Assert.Equal(expected, Validation.JapanDateStr(new DateTime(year, month, day), 0));
+        }
+
         [Fact]
         public void JapaneseEraDatesAndBenefitGrowth()
         {
